A layer row in the grid cannot be backed out of. Once a visibility, colour or text height change has gone through, cancelling the row leaves the new value in place, and nothing tells the grid or the property panel that a value has moved.

Cancelling a row edit should bring back the visibility, colour and text height the row had when editing started, while finishing it keeps the changes. Both views should learn when visibility or text height is set, and when a row is rolled back. Line and hatch settings are out of scope, and values set outside a row edit should apply immediately, as today.

LayerVM is a plain class today. It holds the layer in _data and the colour editor in _colorVM, and it implements no interface that a grid could use to open, finish or abandon an edit. The Visible setter assigns straight to IsVisible, and the TextHeight setter multiplies by 1000.0 and assigns straight to Height. The moment a cell is accepted, the previous value is gone, and the wrapper has no record of it.

Two values show the effect. Take a layer with a stored height of 2500, shown as 2.5. Typing 3.5 stores 3500, and cancelling the row afterwards reaches nothing in this class, so 3500 stays. Likewise a layer that is visible and gets switched off stays off. With the new behaviour the same sequences, bracketed by the start and cancel of a row edit, end with 2500 stored and IsVisible true again.

The .NET contract for this is IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. Grids that support row editing look for it on the row object, so implementing it on LayerVM lets the normal cancel gesture work without new wiring in a view. A separate reset command would need a button and a caller, and it would leave the grid's own cancel as ineffective as it is now.

One alternative is to clone the whole layer when an edit begins and swap it in on cancel. I know that the program already wraps a clone when it builds a LayerVM, so cloning exists. But _data is readonly, and the PropertiesContainer is built around that same layer instance; swapping would mean rebuilding both and would break anyone holding the object returned by Data. Putting individual values back into the same objects keeps every reference valid.

Colour needs the most care, because it lives in two places. Edits are made on the ColorVM and are copied into the layer only when Data is read. If someone reads Data in the middle of a row edit, the unfinished colour is already in the layer. So I remember the layer's colour and the editor's colour separately and restore each one. Restoring only the editor would leave the layer carrying the abandoned colour until the next read of Data. This relies on ColorVM replacing its Color value rather than modifying a shared object in place, which is probably so given how the value is copied back and forth, but it deserves a check.

For the height I remember the raw stored number rather than the TextHeight value. Dividing by 1000 and multiplying again need not land on exactly the same double, and a cancelled edit should leave no trace at all. A layer can also lack text properties, in which case there is no height to remember, and the restore step skips it. The TextHeight setter keeps its present treatment of null: it returns early, stores nothing, and therefore announces nothing.

The remembered state is held as a single Action that closes over the old values. That gives one field that answers both questions: whether an edit is open, and how to undo it. Four separate fields plus a flag would do the same job with more ways to fall out of step. BeginEdit may be called several times for one row by some grids, so only the first call takes a snapshot; otherwise a later call would record a half-edited row as the state to return to. EndEdit drops the snapshot, and CancelEdit without an open edit does nothing.

Rolling values back silently would only move the problem, since the views would go on showing the abandoned values. LayerVM therefore also implements INotifyPropertyChanged. Visible and TextHeight raise the event after they store a value, and CancelEdit raises it for Visible, Color and TextHeight. Color still returns the same ColorVM instance, so whether an open colour editor redraws depends on ColorVM itself; its Color setter does receive the old value.

The property panel has a further wrinkle. The container hands out a text wrapper that it creates once from the layer's TextProperties, so a height changed through the grid can leave the panel showing an old figure. I let PropertiesContainer announce that its Properties sequence should be read again, both after a height change and after a cancel. The getter is an iterator and gives a fresh sequence on each read, so a bound panel will probably rebuild its entries and pick up the current numbers. The opposite direction, a height edited inside the panel's text wrapper, belongs to that wrapper's own class, and I leave it alone.

There are limits I accept. Line and hatch objects are handed to the panel directly and edited there, so cancelling a row does not undo them; reversing them would need knowledge of their members that does not belong here. Conversely, if the panel changes the text height while a grid row is still open for editing, cancelling the row takes that change back too, because the snapshot covers the value and not where the change came from. That matches what someone abandoning the row would expect.

Existing callers should notice little. The constructor, Name, Data and the property types keep their shape, and code that sets Visible or TextHeight without opening an edit still writes to the layer at once. The method that refreshes the container is internal, as only LayerVM has a reason to call it. The comment at the top of the file should describe cancelling and notification, since it serves as the summary of how edits reach the layer.

Tests should pin down the round trips. Begin, change all three values, cancel, and expect the original visibility, colour and exact stored height; then repeat with Data read before the cancel and check the colour on the layer object already in hand. Begin twice with a change in between, and cancel must return to the first state. After EndEdit, a cancel must leave the new values standing. A layer without text properties must survive begin and cancel. Finally, setting TextHeight to 3.5 should raise one notification for it, and setting null should raise none.

@@ -4,18 +4,27 @@
  * time Data is read. TextHeight scales the stored text height by 1000 in each direction.
  * PropertiesContainer yields only those of the line, text and hatch property objects that the
  * layer has.
+ * A grid can cancel a row edit: BeginEdit remembers visibility, colour and text height, and
+ * CancelEdit puts them back. Line and hatch properties are not part of that. Setting Visible or
+ * TextHeight and cancelling an edit raise PropertyChanged.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using DALSARIO.MiTS.Common.Data.Layers;
 using DALSARIO.MiTS.Common.VM.Various;
 using DALSARIO.MiTS.Common.VM.PropertyGrid;
 
 namespace DALSARIO.MiTS.Common.VM.Parameters
 {
-    public class LayerVM
+    public class LayerVM : INotifyPropertyChanged, IEditableObject
     {
         private readonly Layer _data;
         private readonly ColorVM _colorVM;
+        // Puts back the values from the start of the open row edit; null when no edit is open.
+        private Action _restore;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public Layer Data
         {
@@ -40,12 +49,63 @@
             this.Properties = new PropertiesContainer(this.Data);
         }
 
+        public void BeginEdit()
+        {
+            // A grid may call this several times for one row; only the first call counts.
+            if (_restore != null)
+                return;
+
+            bool visible = _data.IsVisible;
+            // The two colours differ while an edit on the ColorVM has not reached the layer yet.
+            var layerColor = _data.Color;
+            var editedColor = _colorVM.Color;
+            // The stored height is kept unscaled, so that restoring it is exact.
+            TextProperties textProperties = _data.TextProperties;
+            double height = textProperties == null ? 0.0 : textProperties.Height;
+
+            _restore = () =>
+            {
+                _data.IsVisible = visible;
+                _data.Color = layerColor;
+                _colorVM.Color = editedColor;
+                if (textProperties != null)
+                    textProperties.Height = height;
+            };
+        }
+
+        public void EndEdit()
+        {
+            _restore = null;
+        }
+
+        public void CancelEdit()
+        {
+            if (_restore == null)
+                return;
+
+            _restore();
+            _restore = null;
+            OnPropertyChanged(nameof(Visible));
+            OnPropertyChanged(nameof(Color));
+            OnPropertyChanged(nameof(TextHeight));
+            this.Properties.Refresh();
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public string Name => _data.Name;
 
         public bool Visible
         {
             get => _data.IsVisible;
-            set => this._data.IsVisible = value;
+            set
+            {
+                this._data.IsVisible = value;
+                OnPropertyChanged(nameof(Visible));
+            }
         }
 
         public ColorVM Color
@@ -72,14 +132,19 @@
                 if (!value.HasValue)
                     return;
                 this._data.TextProperties.Height = value.Value * 1000.0;
+                OnPropertyChanged(nameof(TextHeight));
+                // The property panel shows the same text properties.
+                this.Properties.Refresh();
             }
         }
 
         public PropertiesContainer Properties { get; }
     }
 
-    public class PropertiesContainer
+    public class PropertiesContainer : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private readonly Layer _data;
         private readonly TextLayerVM _txtLayerVM;
 
@@ -89,6 +154,12 @@
             // The text wrapper is created once, whether or not TextProperties exists, and is
             // yielded only when it does.
             this._txtLayerVM = new TextLayerVM(this._data.TextProperties);
+        }
+
+        // Asks bound views to read Properties again after the layer was changed elsewhere.
+        internal void Refresh()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Properties)));
         }
 
         public IEnumerable<object> Properties
